When a complaint case is saved but the notification mail to the company and the provider fails, the client only sees "Sorry! we are unable to send an email at this time." Nothing lets staff try again. The case is stored, but the company and the provider are never told about it unless someone writes to them by hand.

We need a way to send the notification emails again for a case that is already saved. It should use the case number, company and provider the client already knows, and report back in the same JSON message shape that complaint creation uses.

Today `CreateComplaint` saves the case through `ProviderComplaints.CreateComplaint` and gets back a case number. Only when that number is positive does it look up the provider with `GetProviderInfobyId` and call `Utils.EmailService().SendEmail`. That call gets the case number, the company email posted with the form, the provider's `EMAIL_ADDR`, the posted company name, the provider's first and last name joined together, and today's date. Whatever `SendEmail` returns becomes `isEmailSent`, and `MakeMessage` turns the pair into the text the client shows. The comment says `SendEmail` returns false only for an `SmtpException`. That is exactly the transient case, such as a mail server that is down or refusing. The user then gets the "unable to send an email at this time" wording, and the controller has no second way in. Posting the complaint again would create a duplicate case, so that is not an answer.

The smallest useful addition is a POST action that re-sends the same pair of emails for a given case number. It takes three integers: the case number, the company id and the provider id. The client has all three after a create. It has the case number from the message, and the company and provider ids from the form model, where `ProviderComplaintForm` copies them into `p_Org_Id` and `p_Fk_Pci_Uid`. The action returns `Json(new { message = ... })` with `JsonRequestBehavior.AllowGet`, like `CreateComplaint`, so the client can display the result the same way.

I could have the resend action accept a whole `ComplaintFormVM` again, as `CreateComplaint` does. That would bring back the dependency that the comment in `CreateComplaint` warns about: the company name comes from the posted `ObjCompany`, so the form must post that object back. For a resend it is cleaner to look the company up by id. `ProviderComplaintForm` already does this with `GetComplaintCompanyListJSON(int.Parse(id))`, and the result carries `CompanyName` and `email`. Looking it up also means the mail goes to the company's current address rather than whatever the browser sends.

I do not want the email code in two actions. So I move the provider lookup and the `SendEmail` call into one private helper. It takes the `ProviderComplaints` instance, the case number, the company email, the company name and the provider id, and it returns the bool from `SendEmail`. `CreateComplaint` calls it inside its existing `if (newid > 0)` block with exactly the values it passes today. The create path keeps the same recipients, the same name concatenation (no space between first and last name, as now), the same `DateTime.Today`, and the same result going into `MakeMessage`. The SmtpException comment moves into the helper, because that is where the call now sits. The remark about `ObjCompany` stays in `CreateComplaint`, because that is where the posted object is still read.

The one real trap in the resend inputs is zero. `GetComplaintCompanyList` calls `GetComplaintCompanyListJSON(0)` to fetch the whole company list. If the resend action passed a zero company id through, it would get every company back, pick the first one, and mail a company that has nothing to do with the case. So the action refuses any non-positive company id up front. A case number of zero or less also means nothing to resend, because `MakeMessage` already treats 0 as "not saved". A provider id of zero or less cannot name a provider either. In all three cases the action returns a message asking for the case number, company and provider. It does no lookup and sends no mail.

For a positive company id I use `FirstOrDefault` rather than `First`. When no company comes back, the action reports that no company was found for that case number instead of throwing `InvalidOperationException`. `ProviderComplaintForm` keeps its `First()` and its existing behaviour; I am not touching that page.

I leave the provider lookup inside the helper as it is today. If `GetProviderInfobyId` returns something unusable, the create path already fails the same way. The resend path shares that behaviour instead of inventing a different one. Exceptions other than `SmtpException` still leave the action, as the moved comment says.

The resend needs its own message text. `MakeMessage` talks about a case having been saved, and that wording would be wrong here. A small private `MakeResendMessage` gives two outcomes. On success it says the email for the case was sent successfully. On failure it says we are still unable to send an email for that case and asks the user to try again later. I keep `MakeMessage` and all of its texts unchanged, so existing clients of `CreateComplaint` see exactly what they see now.

The action does not check that the case number actually exists in storage. Nothing in this controller offers a lookup by case number that I can rely on. `GetComplaintResolutionDetails` takes a string whose meaning this controller does not pin down. The action trusts the case number the client got back from creation, and I state that in the comment on the action. It is attributed `[HttpPost]` like `CreateComplaint`, since it has a side effect and follows the same posting pattern.

Two examples. Suppose a complaint is posted and saved as case 42, but the SMTP server rejects the mail. Today the client shows "Your Complaint Case has been saved with a new case no:  42. Sorry! we are unable to send an email at this time." The only option is to email by hand. With the new action, posting caseNo 42, companyId 7 and providerId 3 looks up company 7 and provider 3 and calls `SendEmail` with case 42. If the server is back, the client gets "The Email for complaint case no: 42 was sent successfully". Now suppose the client posts caseNo 42 with companyId 0. Without the guard, this would mail whichever company `GetComplaintCompanyListJSON(0)` lists first. With the guard, the client gets the "case number, company and provider are required" message and nothing is sent.

The header comment of the controller describes the email behaviour of `CreateComplaint`. I extend it with one sentence about the resend endpoint, which looks the company up by id instead of taking a posted email.

Tests should pin down several things. `CreateComplaint` still sends exactly one mail pair for a positive case number and none for 0, with unchanged messages. The resend action with any non-positive id returns the required-fields message and never reaches `SendEmail`. An unknown company id gives the not-found message. A successful or failed `SendEmail` gives the two resend texts, with the case number embedded.

@@ -4,6 +4,8 @@
  * complaint form is built from one company record plus the problem types, and the company email it
  * carries is posted back to CreateComplaint. CreateComplaint saves the case, then emails the
  * company and the provider through EmailService only when the save returns a positive case number.
+ * ResendComplaintEmail sends those two emails again for a case already saved, looking the company
+ * up by id rather than taking a posted email, so a failed notification can be retried.
  * MakeMessage turns the case number and email result into the text the client shows.
  */
 using System;
@@ -175,18 +177,14 @@
             // result skips straight to the "not saved" message.
             if (newid > 0)
             {
-                ProviderVM objProviderVM = providerComplaints.GetProviderInfobyId(newcomplaint.p_Fk_Pci_Uid);
-
-                // SendEmail returns false only for SmtpException; other exceptions from it leave
-                // this action. CompanyName comes from the posted ObjCompany, so the form must post
-                // that object back.
-                isEmailSent = new Utils.EmailService().SendEmail(
+                // CompanyName comes from the posted ObjCompany, so the form must post that object
+                // back.
+                isEmailSent = SendCaseEmails(
+                  providerComplaints,
                   newid,
                   newcomplaint.p_Company_Email,
-                  objProviderVM.EMAIL_ADDR,
                   newcomplaint.ObjCompany.CompanyName,
-                  objProviderVM.FNAME + objProviderVM.LNAME,
-                 DateTime.Today);
+                  newcomplaint.p_Fk_Pci_Uid);
             }
 
             // For example, newid 42 with the mail sent gives "...new case no: 42. An Email was
@@ -197,6 +195,43 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Resend the notification emails for a complaint case that is already saved
+        /// </summary>
+        /// <param name="caseNo"></param>
+        /// <param name="companyId"></param>
+        /// <param name="providerId"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult ResendComplaintEmail(int caseNo, int companyId, int providerId)
+        {
+            // The case number is trusted as returned by CreateComplaint. A company id of 0 makes
+            // GetComplaintCompanyListJSON return every company, so all ids must be positive.
+            if (caseNo <= 0 || companyId <= 0 || providerId <= 0)
+            {
+                var invalid = new { message = "The complaint case number, company and provider are required to resend an email" };
+                return Json(invalid, JsonRequestBehavior.AllowGet);
+            }
+
+            ProviderComplaints providerComplaints = new ProviderComplaints();
+            ComplaintCompanyList objCompany = providerComplaints.GetComplaintCompanyListJSON(companyId).FirstOrDefault();
+            if (objCompany == null)
+            {
+                var notFound = new { message = "No company was found for the complaint case no: " + caseNo + "." };
+                return Json(notFound, JsonRequestBehavior.AllowGet);
+            }
+
+            bool isEmailSent = SendCaseEmails(
+              providerComplaints,
+              caseNo,
+              objCompany.email,
+              objCompany.CompanyName,
+              providerId);
+
+            var result = new { message = MakeResendMessage(caseNo, isEmailSent) };
+            return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
         [HttpGet]
         public object GetComplaintResolutionDetails(string value)
         {
@@ -242,6 +277,24 @@
             return Json(name, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Emails the company and the provider about a complaint case
+        /// </summary>
+        private bool SendCaseEmails(ProviderComplaints providerComplaints, int caseNo, string companyEmail, string companyName, int providerId)
+        {
+            ProviderVM objProviderVM = providerComplaints.GetProviderInfobyId(providerId);
+
+            // SendEmail returns false only for SmtpException; other exceptions from it leave
+            // the calling action.
+            return new Utils.EmailService().SendEmail(
+              caseNo,
+              companyEmail,
+              objProviderVM.EMAIL_ADDR,
+              companyName,
+              objProviderVM.FNAME + objProviderVM.LNAME,
+             DateTime.Today);
+        }
+
         private string GetLoggedinUserNameString()
         {
             ErrorLog.Write("GetLoggedinUserNameString()");
@@ -283,5 +336,21 @@
 
             return msg;
         }
+
+        private string MakeResendMessage(int caseNo, bool emailstatus)
+        {
+            string msg = null;
+
+            if (emailstatus)
+            {
+                msg = "The Email for complaint case no: " + caseNo + " was sent successfully";
+            }
+            else
+            {
+                msg = "Sorry! we are still unable to send an email for complaint case no: " + caseNo + ". Please try again later.";
+            }
+
+            return msg;
+        }
     }
 }
